The reward help on the results screen copies the same code five times. Each reward state (earned both, earned white, try earning gold, earned gold, already earned both) writes its entry's name into the help text, checks for a voice-over clip and plays it on the VO pool. The five copies differ only in which entry they read. One fix to how help is shown has to be made five times, and the copies can drift apart. The help should be shown in one place, and what players see and hear must stay exactly the same.

UpdateRewardHelp takes the FSRewardStates value that SetResults works out and switches on it. The None case clears mTxtRewardHelp. Each of the other five cases runs the same three steps against a different public FSRewardHelp field. It calls mTxtRewardHelp.SetText with the entry's _Name. It tests whether the entry's _VO is null. If a clip is there, it calls SnChannel.Play(clip, "VO_Pool", 0, true). So five copies of about five lines each differ only in the field name: _EarnedBothSD, _EarnedWhiteSD, _EarnedGoldSD, _TryEarningGoldSD or _AlreadyEarnedBothSD.

The risk is easy to see. Changing the pool name, the play arguments or the null check means touching five blocks and hoping none is missed. Adding a sixth reward state means copying the block once more. Nothing in the copies depends on the state itself, only on which FSRewardHelp the state picks. So the work of showing an entry belongs in one private method that takes an FSRewardHelp. Each case then shrinks to one call with its field.

I also considered two other shapes the code suggests. One is to let the switch only choose an entry into a local variable and then show it after the switch. That needs a null-or-None check after the switch to keep the None case clearing the text. It also changes what happens for any enum value the switch does not list: today such a value matches no case and leaves the text alone. The other shape is a lookup table from state to entry. That adds more structure than five entries call for. Keeping the switch and its None case exactly as they are, with each other case calling a small ShowRewardHelp(FSRewardHelp help), changes no control flow. Only the per-case bodies collapse.

The new method sets mTxtRewardHelp to help._Name, then plays help._VO on "VO_Pool" with the same 0 and true arguments when _VO is not null. It sits just above UpdateRewardHelp and gets a short summary comment. The existing summary on UpdateRewardHelp says None clears the text and every other state shows its entry's name and plays its voice-over only if one is assigned. That stays true word for word, so that comment needs no change.

Here are two examples. Say SetResults decides on EarnedGold, _EarnedGoldSD._Name holds some text and _EarnedGoldSD._VO is null. Today the EarnedGold case sets that text and skips the play. With the helper, the case calls ShowRewardHelp(_EarnedGoldSD), which sets the same text and skips the play the same way. Now say the state is EarnedBoth and _EarnedBothSD._VO holds a clip. Today the text is set, then SnChannel.Play runs with that clip on "VO_Pool". After the change, the same two calls run in the same order with the same arguments.

Edge cases stay as they are. None still goes through its own case and clears the text. It never reaches the helper, so no voice-over can play for it. An entry that was never set up would throw when its _Name is read, both today and after the change, because the helper reads the same field at the same point. These are public serialized fields, so Unity probably always creates them, but the behaviour does not depend on that. There is still no default branch, so an unlisted value still does nothing.

Nothing outside UpdateRewardHelp has to change. SetResults still calls UpdateRewardHelp(state) with the state worked out from the counts held before the show. The public FSRewardHelp fields keep their names, so inspector setup and any scene data that holds them are untouched. The new method is private, so no other class can come to rely on it.

A test should drive UpdateRewardHelp through each of the six states. For each of the five non-None states it should check that the help text equals the matching entry's _Name. It should check that SnChannel.Play receives that entry's clip on "VO_Pool" when one is assigned and is not called when _VO is null. For None it should check that the text is cleared and nothing plays. Checking that each state reads its own entry, and not a neighbour's, is the main guard against a slip in the per-case calls.

@@ -201,6 +201,18 @@
 	}
 	
 	/// <summary>
+	/// Shows the entry's name in the help text and plays its voice-over only if one is assigned.
+	/// </summary>
+	private void ShowRewardHelp(FSRewardHelp help)
+	{
+		mTxtRewardHelp.SetText(help._Name);
+		if (help._VO != null)
+		{
+			SnChannel.Play(help._VO, "VO_Pool", 0, true);
+		}
+	}
+	
+	/// <summary>
 	/// None clears the help text. Every other state shows its entry's name and plays its voice-over
 	/// only if one is assigned.
 	/// </summary>
@@ -214,43 +226,23 @@
 			break;
 			
 			case FSRewardStates.EarnedBoth:
-			mTxtRewardHelp.SetText(_EarnedBothSD._Name);
-			if (_EarnedBothSD._VO != null)
-			{
-				SnChannel.Play(_EarnedBothSD._VO, "VO_Pool", 0, true);	
-			}
+			ShowRewardHelp(_EarnedBothSD);
 			break;
 			
 			case FSRewardStates.EarnedWhite:
-			mTxtRewardHelp.SetText(_EarnedWhiteSD._Name);
-			if (_EarnedWhiteSD._VO != null)
-			{
-				SnChannel.Play(_EarnedWhiteSD._VO, "VO_Pool", 0, true);	
-			}
+			ShowRewardHelp(_EarnedWhiteSD);
 			break;
 			
 			case FSRewardStates.EarnedGold:
-			mTxtRewardHelp.SetText(_EarnedGoldSD._Name);
-			if (_EarnedGoldSD._VO != null)
-			{
-				SnChannel.Play(_EarnedGoldSD._VO, "VO_Pool", 0, true);	
-			}
+			ShowRewardHelp(_EarnedGoldSD);
 			break;
 			
 			case FSRewardStates.TryEarningGold:
-			mTxtRewardHelp.SetText(_TryEarningGoldSD._Name);
-			if (_TryEarningGoldSD._VO != null)
-			{
-				SnChannel.Play(_TryEarningGoldSD._VO, "VO_Pool", 0, true);	
-			}
+			ShowRewardHelp(_TryEarningGoldSD);
 			break;
 			
 			case FSRewardStates.AlreadyEarnedBoth:
-			mTxtRewardHelp.SetText(_AlreadyEarnedBothSD._Name);
-			if (_AlreadyEarnedBothSD._VO != null)
-			{
-				SnChannel.Play(_AlreadyEarnedBothSD._VO, "VO_Pool", 0, true);	
-			}
+			ShowRewardHelp(_AlreadyEarnedBothSD);
 			break;
 		}
 	}
